Searching the audit trail or the ledger through the staff client means passing a long row of positional arguments, most of them optional and several neighbours sharing a type. Swapping two of them compiles and quietly asks the server the wrong question. The matching export wants the same row spelled out again, so a search and its export can drift apart. Let callers describe an audit or ledger search once, by name, setting only what they need, and use that one description for both the page and the export. Existing calls must keep compiling and sending the same requests.

There are four calls to look at: the audit entries page, the audit export, the ledger transactions page and the ledger export. Each takes its filter as separate arguments and hands them to Wire.Path as name and value pairs. The pairs themselves are right. The trouble is one step earlier, in how a caller has to supply the values.

The audit entries call opens with seven arguments in a row that are all string?: actorId, action, targetType, targetId, from, to and words. The compiler cannot tell any of them apart. The ledger call has eleven filters, with company and container both Guid?, fromUt and toUt both long?, and actor, command and cause three neighbouring strings. A caller who wants one filter still has to count nulls to reach the right position.

Take an audit search meant for target type "account" and target id "42" with a limit of 50. Written correctly, the third argument is "account" and the fourth is "42", and Wire.Path receives targetType paired with "account" and targetId paired with "42". With the two swapped, the call compiles just as well, and targetType is paired with "42" and targetId with "account". The result is most likely an empty page, which looks like an honest answer. With named properties the caller writes TargetType = "account" and TargetId = "42" in either order, and the pairs come out right.

The ledger has a sharper case, because parent and before are both long? and stand next to each other. A caller who wants the page before 900 with no parent must pass null and then 900. Passing 900 and then null pairs parent with 900 and leaves before null, so a paging step turns into a filter. When the filter is its own object, Parent is a property on it and before is a separate argument of the call, so the two no longer sit side by side.

The second half of the need is the export. Each export takes the same filters as its page, minus the paging arguments, and today the caller has to repeat the whole row. Someone who adds a filter to the page call and forgets the export gets a file that does not match what is on screen. One object that both calls accept removes that chance: the caller keeps a single value and passes it twice.

So I want two small types, AuditFilter and LedgerFilter, and for each of the four calls a form that takes the filter object. Paging stays outside: before, after and limit for audit, before and limit for the ledger. That split follows the signatures already here, since the exports take everything except those arguments. Putting paging on the filter would let a caller hand an export a limit that it silently ignores.

I make the types records with init-only properties. Every property is nullable and unset by default, which matches the arguments being nullable today, so an empty filter asks for everything just as a row of nulls does. A record also gives callers the with expression, which suits a screen that narrows an existing search by one value. I avoid a positional record, because its constructor would bring back the very row of look-alike arguments I am trying to get rid of.

I nest both types inside AdminClient instead of placing them beside it in the namespace. Names such as AuditFilter are common, and the code that calls this client probably has search types of its own. A nested type cannot make an existing unqualified name ambiguous there. The cost is that callers write AdminClient.AuditFilter, which I find acceptable and even helpful, since it says which client the filter belongs to.

The positional forms have to stay. The API side already calls the audit entries and the audit export on this client, and those calls must compile and behave as they do now. I keep their parameter names, types and order, and have each one fill a filter object and pass it to the new form. Overload resolution stays unambiguous because the argument counts are far apart: eleven against five for audit entries, eight against two for the audit export, fourteen against four for ledger transactions and twelve against two for the ledger export.

Letting the positional forms delegate means each query name list exists once per endpoint, as it does today, only now it reads from the filter. The alternative is to leave the old bodies alone and add parallel ones, but then every endpoint would carry two lists that could diverge. With delegation, a new filter reaches the path in one place per endpoint.

I also consider one shared path builder per area, used by both the page and the export. It would save a few lines, but the export would then hand Wire.Path paging names with null values, which it does not do at present. Null pairs are probably dropped, since optional filters are already passed that way, but that would still have to be checked in Wire. Keeping a separate list for the export means it never mentions before, after or limit, so the requests stay the same whatever Wire does with nulls.

The pair order and the value types matter for the same reason. I keep the names in their current sequence, with company first and parent last among the ledger filters, followed by before and limit on the page. The property types equal the parameter types, so World is still a World? and FromUt still a long? when they reach Wire.Path, and they are formatted as before. The from and to values of the audit search remain strings, because the client passes them through without interpreting them and this is no occasion to start.

The comments need some care. The text on the audit entries call says that each argument goes to Wire.Path, which becomes true of the filter form and only indirectly true of the positional one, so it moves to the form it describes. The export's remark about taking the same filters without paging moves in the same way. The header also gains a sentence saying where the filter types stand and how the long argument lists relate to them.

A test should use an HttpClient with a handler that records the request. For each of the four endpoints, give every filter a distinct value, call the positional form and the filter form, and check that both request URIs are equal; distinct values are what expose a crossed assignment such as Actor taking command. One more case should pass the same filter to a page and its export and confirm that the export carries no paging names. A last one should send an empty filter and compare it with a row of nulls.

@@ -5,7 +5,9 @@
  * PUT, PATCH and DELETE calls go to the Wire directly. Values placed inside a path go through S,
  * filter and paging values are handed to Wire.Path as name and value pairs, and the two exports
  * and the feedback image come back as a FileResponse from FileAsync. The client keeps no state of
- * its own beyond that Wire and its response-reading switch.
+ * its own beyond that Wire and its response-reading switch. The audit and ledger searches and their
+ * exports also take their filters as one object, an AuditFilter or a LedgerFilter, both declared at
+ * the end of the class; the forms with separate arguments fill that object and pass it on.
  */
 namespace AlteTor.Contracts.Admin;
 
@@ -56,23 +58,49 @@
     public Task<AuditChainDto> AdminAuditChainAsync(CancellationToken cancel) => Get<AuditChainDto>("/v1/admin/audit/chain", cancel);
 
     /// <summary>
-    /// Paged by entry id: before and after bound the page and limit sizes it, while the other
-    /// arguments filter. Each goes to Wire.Path paired with the query name the server reads.
+    /// The entries call with its filter as separate arguments, gathered into an AuditFilter.
     /// </summary>
     public Task<AuditPageDto> AdminAuditEntriesAsync(
         string? actorId, string? action, string? targetType, string? targetId, string? from, string? to, string? words,
         int? before, int? after, int limit, CancellationToken cancel) =>
-        Get<AuditPageDto>(Wire.Path("/v1/admin/audit/entries", ("actorId", actorId), ("action", action), ("targetType", targetType),
-            ("targetId", targetId), ("from", from), ("to", to), ("words", words), ("before", before), ("after", after), ("limit", limit)), cancel);
-
-    /// <summary>
-    /// Takes the same filters as the entries call but no paging arguments, and returns a
-    /// FileResponse through FileAsync rather than a parsed page.
+        AdminAuditEntriesAsync(
+            new AuditFilter
+            {
+                ActorId = actorId, Action = action, TargetType = targetType, TargetId = targetId,
+                From = from, To = to, Words = words,
+            },
+            before, after, limit, cancel);
+
+    /// <summary>
+    /// Paged by entry id: before and after bound the page and limit sizes it, while the filter
+    /// narrows it. Each value goes to Wire.Path paired with the query name the server reads.
+    /// </summary>
+    public Task<AuditPageDto> AdminAuditEntriesAsync(AuditFilter filter, int? before, int? after, int limit, CancellationToken cancel) =>
+        Get<AuditPageDto>(Wire.Path("/v1/admin/audit/entries", ("actorId", filter.ActorId), ("action", filter.Action),
+            ("targetType", filter.TargetType), ("targetId", filter.TargetId), ("from", filter.From), ("to", filter.To),
+            ("words", filter.Words), ("before", before), ("after", after), ("limit", limit)), cancel);
+
+    /// <summary>
+    /// The export with its filter as separate arguments, gathered into an AuditFilter.
     /// </summary>
     public Task<FileResponse> AdminAuditExportAsync(
         string? actorId, string? action, string? targetType, string? targetId, string? from, string? to, string? words, CancellationToken cancel) =>
-        _wire.FileAsync(Wire.Path("/v1/admin/audit/export", ("actorId", actorId), ("action", action), ("targetType", targetType),
-            ("targetId", targetId), ("from", from), ("to", to), ("words", words)), cancel);
+        AdminAuditExportAsync(
+            new AuditFilter
+            {
+                ActorId = actorId, Action = action, TargetType = targetType, TargetId = targetId,
+                From = from, To = to, Words = words,
+            },
+            cancel);
+
+    /// <summary>
+    /// Takes the same filter as the entries call but no paging arguments, and returns a
+    /// FileResponse through FileAsync rather than a parsed page.
+    /// </summary>
+    public Task<FileResponse> AdminAuditExportAsync(AuditFilter filter, CancellationToken cancel) =>
+        _wire.FileAsync(Wire.Path("/v1/admin/audit/export", ("actorId", filter.ActorId), ("action", filter.Action),
+            ("targetType", filter.TargetType), ("targetId", filter.TargetId), ("from", filter.From), ("to", filter.To),
+            ("words", filter.Words)), cancel);
 
     // feedback inbox
 
@@ -217,9 +245,22 @@
     public Task<LedgerPageDto> AdminLedgerTransactionsAsync(
         Guid? company, World? world, string? asset, Guid? container, string? kinds, long? fromUt, long? toUt, string? actor,
         string? command, string? cause, long? parent, long? before, int limit, CancellationToken cancel) =>
-        Get<LedgerPageDto>(Wire.Path("/v1/admin/ledger/transactions", ("company", company), ("world", world), ("asset", asset),
-            ("container", container), ("kinds", kinds), ("fromUt", fromUt), ("toUt", toUt), ("actor", actor), ("command", command),
-            ("cause", cause), ("parent", parent), ("before", before), ("limit", limit)), cancel);
+        AdminLedgerTransactionsAsync(
+            new LedgerFilter
+            {
+                Company = company, World = world, Asset = asset, Container = container, Kinds = kinds, FromUt = fromUt,
+                ToUt = toUt, Actor = actor, Command = command, Cause = cause, Parent = parent,
+            },
+            before, limit, cancel);
+
+    /// <summary>
+    /// The transactions page for one filter object; before bounds the page and limit sizes it.
+    /// </summary>
+    public Task<LedgerPageDto> AdminLedgerTransactionsAsync(LedgerFilter filter, long? before, int limit, CancellationToken cancel) =>
+        Get<LedgerPageDto>(Wire.Path("/v1/admin/ledger/transactions", ("company", filter.Company), ("world", filter.World),
+            ("asset", filter.Asset), ("container", filter.Container), ("kinds", filter.Kinds), ("fromUt", filter.FromUt),
+            ("toUt", filter.ToUt), ("actor", filter.Actor), ("command", filter.Command), ("cause", filter.Cause),
+            ("parent", filter.Parent), ("before", before), ("limit", limit)), cancel);
 
     /// <summary>
     /// A single transaction by numeric id, with company as an optional query value next to it.
@@ -233,9 +274,22 @@
     public Task<FileResponse> AdminLedgerExportAsync(
         Guid? company, World? world, string? asset, Guid? container, string? kinds, long? fromUt, long? toUt, string? actor,
         string? command, string? cause, long? parent, CancellationToken cancel) =>
-        _wire.FileAsync(Wire.Path("/v1/admin/ledger/export", ("company", company), ("world", world), ("asset", asset),
-            ("container", container), ("kinds", kinds), ("fromUt", fromUt), ("toUt", toUt), ("actor", actor), ("command", command),
-            ("cause", cause), ("parent", parent)), cancel);
+        AdminLedgerExportAsync(
+            new LedgerFilter
+            {
+                Company = company, World = world, Asset = asset, Container = container, Kinds = kinds, FromUt = fromUt,
+                ToUt = toUt, Actor = actor, Command = command, Cause = cause, Parent = parent,
+            },
+            cancel);
+
+    /// <summary>
+    /// The export for the same filter object the transactions page takes.
+    /// </summary>
+    public Task<FileResponse> AdminLedgerExportAsync(LedgerFilter filter, CancellationToken cancel) =>
+        _wire.FileAsync(Wire.Path("/v1/admin/ledger/export", ("company", filter.Company), ("world", filter.World),
+            ("asset", filter.Asset), ("container", filter.Container), ("kinds", filter.Kinds), ("fromUt", filter.FromUt),
+            ("toUt", filter.ToUt), ("actor", filter.Actor), ("command", filter.Command), ("cause", filter.Cause),
+            ("parent", filter.Parent)), cancel);
 
     /// <summary>
     /// Check runs are paged like the ledger: before is a numeric bound, limit the page size, and
@@ -391,4 +445,40 @@
 
     public Task<ReconciliationDto> AdminPaymentsReconciliationAsync(CancellationToken cancel) =>
         Get<ReconciliationDto>("/v1/admin/payments/reconciliation", cancel);
+
+    // filters
+
+    /// <summary>
+    /// What an audit search asks for, shared by the entries page and the export. A property left
+    /// null does not filter.
+    /// </summary>
+    public sealed record AuditFilter
+    {
+        public string? ActorId { get; init; }
+        public string? Action { get; init; }
+        public string? TargetType { get; init; }
+        public string? TargetId { get; init; }
+        public string? From { get; init; }
+        public string? To { get; init; }
+        public string? Words { get; init; }
+    }
+
+    /// <summary>
+    /// What a ledger search asks for, shared by the transactions page and the export. A property
+    /// left null does not filter.
+    /// </summary>
+    public sealed record LedgerFilter
+    {
+        public Guid? Company { get; init; }
+        public World? World { get; init; }
+        public string? Asset { get; init; }
+        public Guid? Container { get; init; }
+        public string? Kinds { get; init; }
+        public long? FromUt { get; init; }
+        public long? ToUt { get; init; }
+        public string? Actor { get; init; }
+        public string? Command { get; init; }
+        public string? Cause { get; init; }
+        public long? Parent { get; init; }
+    }
 }
